A Bill records when it is due and whether it has been paid, but it cannot answer the questions callers actually ask about those two facts together. Is the bill overdue? How many days are left until it is due? Is it due within the next week? Which of two bills comes first? Today every caller has to repeat its own date arithmetic and status check. Those copies can easily disagree, for example over time of day or over bills that are already paid. The bill itself should answer these questions against a date the caller supplies, so the answers stay consistent and easy to test.

Today a Bill is a plain holder for name, due date, amount, added-on date, status and ID. Every setter raises PropertyChanged with a BillPropertyChangeEventArgs. Status exists twice: as the text in statusField and as the enum in billStatusField. The constructor and the Status and BillStatus setters keep the two in step, and OnDeserialized rebuilds the enum after binary deserialization. Nothing relates the due date to the status, so "overdue" or "due soon" is left to whoever holds the object.

That gap is awkward in two ways. Comparing DueDate with DateTime.Now directly gives answers that depend on the time of day, because DueDate may carry a time component. The constructor accepts whatever DateTime it is given, and the example program builds due dates with now.AddDays(20). A bill due "today at 14:00" would flip to overdue in the afternoon, which is not what anyone means by overdue. Second, a caller has to remember to exclude paid bills, and the status can be tested either through the Status string or through BillStatus. String comparisons against "Paid" are an easy place for mistakes.

I want the comparison to work on calendar days, so DaysUntilDue takes the difference of dueDateField.Date and asOf.Date and returns its whole Days. For a bill due 2024-03-10 and an asOf of 2024-03-12 it gives -2. For an asOf of 2024-03-05 it gives 5. Times of day on either side no longer matter. DaysUntilDue looks only at dates, not status, because "how far away is the due date" is a meaningful question for a paid bill too.

IsOverdue combines the two facts. The bill must be Unpaid, and DaysUntilDue must be negative. With the 2024-03-10 bill and asOf 2024-03-12, an Unpaid bill is overdue and a Paid one is not. On the due day itself the remainder is 0, so the bill is not yet overdue. I test billStatusField against BillStatus.Unpaid rather than excluding Paid. A bill whose status text could not be converted, which the tests probably show ending up as BillStatus.Empty, then never claims to be overdue. Guessing that an unrecognised status means unpaid would be worse than saying nothing. The enum field is the right source because the constructor and both status setters already keep it current, and OnDeserialized restores it after binary deserialization.

IsDueWithin answers "due in the next N days" for Unpaid bills only. It counts from the asOf day itself, inclusive, up to N days ahead. For the same bill and an asOf of 2024-03-05, a window of 7 days includes it (5 is between 0 and 7), and a window of 3 days does not. Overdue bills fall outside the window on purpose, so a caller can list "overdue" and "due soon" separately without overlap. A negative window makes no sense, and silently returning false would hide a caller bug. It throws ArgumentOutOfRangeException with the parameter name and value instead, using the standard exception from System, which is already imported.

All three take the reference date as a parameter instead of reading DateTime.Today. That keeps them deterministic and testable, and it leaves the choice of local or UTC "today" to the caller. I considered properties such as IsOverdue that read the clock. They would look natural for data binding, but a computed property would also suggest raising extra PropertyChanged notifications from the DueDate and status setters. That would change the sequence of events existing subscribers already record and assert on. Methods raise no events, and XmlSerializer ignores them, so the stored XML shape stays exactly as it is.

For ordering, a static CompareByDueDate(Bill, Bill) matches the Comparison<Bill> delegate. A caller can pass it straight to Array.Sort or List.Sort over the items of a Bills collection. It orders by due date, breaks ties by the earlier added-on date, and sorts null ahead of non-null so that sorting a partially filled array does not throw. A method-based comparison lets callers choose when to use it. Making Bill implement IComparable<Bill> would quietly change how existing code that sorts bills by default behaves.

Edge cases: a Bill made with the parameterless constructor has DueDate equal to DateTime.MinValue. DaysUntilDue then returns a large negative number, which still fits in an int. Its status enum holds the default value until Status or BillStatus is set, so it is probably not Unpaid and will not report as overdue. DateTime.Kind is ignored by .Date, so mixing UTC and local values is the caller's responsibility. The doc comment on DaysUntilDue says so.

Nothing else in the class needs to change. The constructors, setters, ToString and the serialization hooks stay as they are, and existing callers compile and behave the same. Tests should pin down several cases: the due day itself (0 days, not overdue, inside any window); the day after (overdue only when Unpaid); Paid and Empty bills never being overdue or due soon; a time-of-day difference on the same date giving 0; the negative-window exception; and CompareByDueDate ordering equal due dates by AddedOn, with nulls first.

@@ -75,6 +75,13 @@
             }
         }
 
+        // Whole calendar days from asOf to the due date; negative once the due date has passed.
+        // Only the date parts are compared, DateTime.Kind is not taken into account.
+        public int DaysUntilDue(DateTime asOf)
+        {
+            return (this.dueDateField.Date - asOf.Date).Days;
+        }
+
         public decimal Amount
         {
             get
@@ -130,6 +137,29 @@
             }
         }
 
+        // An unpaid bill is overdue from the day after its due date.
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.billStatusField == BillStatus.Unpaid
+                && this.DaysUntilDue(asOf) < 0;
+        }
+
+        // True for an unpaid bill due between asOf and asOf + days, both inclusive.
+        // Overdue bills are not counted as due within the window.
+        public bool IsDueWithin(int days, DateTime asOf)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            }
+            if (this.billStatusField != BillStatus.Unpaid)
+            {
+                return false;
+            }
+            int remaining = this.DaysUntilDue(asOf);
+            return remaining >= 0 && remaining <= days;
+        }
+
         [XmlAttribute()]
         public string ID
         {
@@ -149,6 +179,29 @@
         {
             // billStatusField is not serialized, so it is rebuilt from the restored Status text.
             this.billStatusField = BillHelper.Convert(this.statusField);
+        }
+
+        // Orders bills by due date, then by the date they were added; null sorts first.
+        public static int CompareByDueDate(Bill x, Bill y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.dueDateField.CompareTo(y.dueDateField);
+            if (result == 0)
+            {
+                result = x.addedOnField.CompareTo(y.addedOnField);
+            }
+            return result;
         }
 
         public override string ToString()
